The shared-module tests repeat the same plumbing in several places. The culture switch is written out by hand with a try/finally. Validation results are flattened into member names or messages inline in each test. JSON round trips are spelled out with nested serializer calls.

This makes the tests longer than their intent and easy to get subtly wrong when a case is added. The tests should read as statements about the domain types.

While tidying, the checks should get a little stronger. The culture should be confirmed as restored, the work-station errors tied to their properties, and a reference round-tripped with a real name.

The first test saves CultureInfo.CurrentUICulture into a local, assigns a new German culture, and runs the localizer assertions inside a try block. The finally block puts the saved culture back. The pattern is correct, but it takes a dozen lines of ceremony around three assertions. Any later test that needs another culture would have to copy it. Nothing in the test checks that the restore actually happened, so a mistake in the finally block would go unnoticed here and show up as an odd failure somewhere else on the thread.

I want one private helper, WithUiCulture, that takes a culture name and an Action. It captures the current UI culture, assigns the new one, runs the action, and restores the previous culture in finally. The localizer assertions move unchanged into a lambda, with their comments. Action needs a using for System, which the file does not import yet. The header comment says the test restores the culture "in finally". That is still true, but now it happens through a helper, so I reword the sentence to keep it accurate.

The test keeps its local culture variable. After the helper returns, it asserts that CurrentUICulture equals that saved value. This is a new check, and it pins down the one promise the helper makes. I use Assert.Equal rather than Assert.Same. CultureInfo equality compares the name and comparison data, which is what matters for later code on the thread. It also avoids depending on whether the getter hands back the exact instance that was set.

The validation tests repeat the same shape. The Phone test calls Validate and then flattens the results with SelectMany over MemberNames. The WorkStation test calls Validate and projects ErrorMessage with Select. I add two small expression-bodied helpers next to Validate, RejectedMembers and ErrorMessages, which do those two projections. Validate itself stays as it is. It is still the only place that calls Validator.TryValidateObject with validateAllProperties set to true, so the existing comment there stays accurate.

In the Phone test, the first case becomes a single assertion that RejectedMembers of the rejected phone equals ["Number"]. For CountryCode "+1" and Number "call reception", the current code builds a list with one ValidationResult whose MemberNames is ["Number"], and the flattened sequence is ["Number"]. RejectedMembers yields the same sequence, so the outcome is identical. The second case stays as Assert.Empty over Validate, not over RejectedMembers. A result with no member names would pass an emptiness check on members but not on the full result list, and the test should not loosen.

In the WorkStation test, I keep the instance with ContactType set to "" in a local, because I now want to validate it twice. The message assertion uses ErrorMessages and expects the same three strings in the same order: "The WorkStationNo field is required.", "The ContactType field is required.", "The ContactNumber field is required.". I add a second assertion that RejectedMembers of the same instance equals ["WorkStationNo", "ContactType", "ContactNumber"]. The Required attribute reports through a ValidationContext whose member name is set per property, so each result should carry its property name. The message order already fixes the order of the results, so the member order follows from it. This sharpens the test: a message with the right text but attached to the wrong member, or to none, would now fail.

Validating the same object twice is harmless. TryValidateObject does not mutate the instance, and Validate creates a fresh list on every call.

The JSON test nests Serialize inside Deserialize<Contact> and reads PinCode from the result. A generic RoundTrip<T> helper that serializes a value and deserializes it as the same type removes the nesting. The Contact case becomes a one-line assertion that RoundTrip of a contact with PinCode "007" returns PinCode "007". The behaviour is unchanged: a value like "007" must survive as a string with its leading zeros, which a stray numeric conversion would break.

The test is named for records, in the plural, yet only Contact is actually round-tripped. I add a Reference with Name "Front desk" and assert that the name comes back intact. This probably relies on Name having a setter or init accessor, which still has to be checked against the type. The existing assertion that deserializing "{}" gives a non-null empty Name stays exactly as it is. That case is about a missing property rather than a round trip, so it still calls JsonSerializer.Deserialize directly.

I considered a disposable scope object for the culture switch instead of a callback. That would need a nested class with its own Dispose, which is more code than the single callback helper. The callback also keeps the restore inside one finally block that is easy to read. I also considered making RejectedMembers and ErrorMessages return lists. Assert.Equal compares any IEnumerable element by element, so lazy sequences are fine and simpler.

Nothing outside the test class depends on these private helpers, and every existing assertion keeps its expected values. The localized text, the ResourceNotFound flags, the error-code mapping check, the phone rules and the three required-field messages are all asserted exactly as before. What changes is how each test gets to its values. The new checks cover the culture restore, the member names of the work-station errors and a Reference round trip.

@@ -1,9 +1,10 @@
 /*
  * Checks that the shared module starts with the validation module, localizes texts and maps its
  * error codes. It also checks that the phone, work station and record types validate and serialize
- * as expected. The first test switches the UI culture to German and restores it in finally,
- * because CurrentUICulture would otherwise leak into later code on the same thread.
+ * as expected. The first test switches the UI culture to German through a helper that restores it
+ * in finally, because CurrentUICulture would otherwise leak into later code on the same thread.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -37,8 +38,7 @@
         var services = application.ServiceProvider;
         var localizer = services.GetRequiredService<IStringLocalizer<EmployeeSvcResource>>();
         var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("de");
-        try
+        WithUiCulture("de", () =>
         {
             // Passes only if the lookup under "de" ends in this English text, with {0} replaced by
             // "Email".
@@ -47,11 +47,9 @@
             var missing = localizer["NoSuchKey"];
             Assert.Equal("NoSuchKey", missing.Value);
             Assert.True(missing.ResourceNotFound);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
+        // The helper must hand the thread back with the culture it found.
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
 
         var mappings = services.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value.ErrorCodeNamespaceMappings;
         // A localizer is built from the mapped type, so this checks that the mapping points at a
@@ -63,9 +61,8 @@
     [Fact]
     public void Phone_checks_the_number_but_not_the_country_code()
     {
-        var rejected = Validate(new Phone { CountryCode = "+1", Number = "call reception" });
         // Only Number is rejected; the second case shows that CountryCode accepts any text.
-        Assert.Equal(["Number"], rejected.SelectMany(result => result.MemberNames));
+        Assert.Equal(["Number"], RejectedMembers(new Phone { CountryCode = "+1", Number = "call reception" }));
         Assert.Empty(Validate(new Phone { CountryCode = "not a code", Number = "+1 555 0100" }));
     }
 
@@ -74,17 +71,19 @@
     {
         // An empty ContactType counts as missing, like the two unset fields, because [Required]
         // rejects empty strings by default.
-        var errors = Validate(new WorkStation { ContactType = "" }).Select(result => result.ErrorMessage);
+        var workStation = new WorkStation { ContactType = "" };
         Assert.Equal(
             ["The WorkStationNo field is required.", "The ContactType field is required.", "The ContactNumber field is required."],
-            errors);
+            ErrorMessages(workStation));
+        // Each message is tied to the property it names, in the same order.
+        Assert.Equal(["WorkStationNo", "ContactType", "ContactNumber"], RejectedMembers(workStation));
     }
 
     [Fact]
     public void Records_round_trip_through_json()
     {
-        var contact = JsonSerializer.Deserialize<Contact>(JsonSerializer.Serialize(new Contact { PinCode = "007" }));
-        Assert.Equal("007", contact.PinCode);
+        Assert.Equal("007", RoundTrip(new Contact { PinCode = "007" }).PinCode);
+        Assert.Equal("Front desk", RoundTrip(new Reference { Name = "Front desk" }).Name);
         // Passes only if Name is a non-null empty string when the JSON leaves it out, since
         // Assert.Empty throws on null.
         Assert.Empty(JsonSerializer.Deserialize<Reference>("{}").Name);
@@ -97,4 +96,27 @@
         Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
         return results;
     }
+
+    private static IEnumerable<string> RejectedMembers(object instance) =>
+        Validate(instance).SelectMany(result => result.MemberNames);
+
+    private static IEnumerable<string> ErrorMessages(object instance) =>
+        Validate(instance).Select(result => result.ErrorMessage);
+
+    private static T RoundTrip<T>(T value) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
+
+    private static void WithUiCulture(string name, Action action)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 }
